A single bad sound should not be able to break the game. Today one repeated Id, unreadable file or other failure while the sound list loads makes every later use of SoundManager fail, and playing a sound with no clip throws into gameplay code without saying which sound it was. Report an unreadable or empty list, and each bad entry, in the log, and keep the remaining sounds; for a repeated Id the first entry counts. Playing a missing sound, alone or in a playlist, should log its name and skip it. Direct clip lookups should still throw KeyNotFoundException, now naming the sound, including when its file gave no clip.

The clip table is filled by LoadSoundListData, which runs through Initialize from the static constructor of SoundManager. That placement decides how bad a failure is. In C#, an exception that leaves a static constructor is wrapped in a TypeInitializationException, and the runtime throws that again on every later use of the type. So a mistake in one line of the JSON list does not cost one sound. It costs the whole class for the rest of the session.

The loading loop makes such a mistake easy. It calls Dictionary.Add directly with the Id and the clip from FileIOManager.GetSoundFile, and the comment above it already admits that a repeated Id throws. Reading the text, parsing it and fetching each clip are also unprotected, so anything those calls raise escapes in the same way. Nothing says which entry was being handled at the time.

Take a list whose entries carry the Ids 1, 2, 2 and 3. Under the present lines the first two go in, the third makes Add throw an ArgumentException, the fourth is never reached, and the static constructor fails. Under the new lines the first two go in, the third is logged as a repeat with its SoundName and dropped, and the fourth loads. The table ends with 1, 2 and 3, and the class is usable.

There is a quieter failure too. If GetSoundFile returns null for a file it cannot find, the present loop stores that null under the Id without a word, and the trouble only appears when something plays the sound. I do not know for certain whether it returns null, throws, or hands back an empty clip, so I cover the first two: a null is reported with the Id and the SoundName and is not stored, and an exception is caught for that entry. A clip object that is there but silent would still pass, and that has to be checked in FileIOManager.

I treat the list as a whole separately from its entries. If reading or parsing throws, there is nothing to iterate over, so I log the exception and return with the table as it was. If the result is null or has a Count of zero, I log that the list holds no sounds. An empty list is silently accepted at the moment, yet a game without any sound is almost surely a packaging or editing mistake, and a single log line is a cheap way to say so.

Catching Exception is broader than I would normally like. Here I think it is right, because the alternative is the permanent type failure described above, and because I cannot list what the file helper and the JSON parser may raise. The whole exception goes into the message, so its type and stack trace are kept. The catch inside the loop surrounds one entry only, and its message gives the index of that entry.

Once loading tolerates gaps, playback must tolerate them as well; otherwise I only move the failure from startup to the first play call. GetSoundClip indexes the dictionary, so an absent ID gives a KeyNotFoundException whose message may well not say which key was wanted. GameManager plays effects for blocks being put on and off, for clears, bonuses and items, and an exception there would probably cut a move short over a missing noise.

PlaySound has a second problem: it calls CreateSpeaker before PlaySoundOnce. One-shot speakers destroy themselves after their clip, so one that never gets a clip most likely stays in the scene. I therefore ask for the clip before any speaker is made. Suppose Sound_Effect_Item has no entry. Today a play request that reaches PlaySound creates a speaker and then fails on the lookup. Afterwards it logs that the sound cannot be played, with the name Sound_Effect_Item and its numeric Id, and returns with no speaker created.

The check sits after the early return for SoundList.None, so asking for None stays silent as it is now. It applies equally to one-shot and looped sounds, because it comes before the isLoop branch. A missing effect that is triggered often will log each time it is asked for. I accept that, since remembering what has been reported would add state for little gain, and the repetition points to how often the sound is missed.

The playlist needs its own treatment. SceneMain starts its music through PlayBGMs, and the sounds end up in AddPlaySoundList, which today takes everything it is given. If I left missing entries in the list and guarded only Update, a playlist whose sole sound is missing would hit the guard on every frame and flood the log. Filtering when the sounds are added reports each one once, and Update already returns when the list is empty. Sounds that have clips keep their order.

Using Where for the filter has a useful side effect for a null argument. AddRange raises ArgumentNullException for null today, and Where does so as well, straight away, so the exception type stays although the parameter name it reports differs. A foreach loop would have turned that into a NullReferenceException, which would be a worse message in a change meant to improve them.

I considered letting GetSoundClip return null for a missing sound and having every caller test for it. I decide against that because the method is public and documents KeyNotFoundException, so code elsewhere may rely on it. It keeps the same exception type and only gains a message naming the sound, its Id and SoundList.json. The one difference is a sound whose file produced null: the lookup used to hand that null back, and now it throws like any other absent sound. The log message and the exception share one description, so they cannot drift apart.

LoadSoundListData is public, so it can be called again after startup. At present a second call with the same list throws on its first entry. With the new handling it reports every entry as repeated and keeps the clips already loaded. That is noisy, but the table stays intact, and I see no reason to clear it, because looping speakers may be playing those clips. One gap remains: an Id that is not a number probably reads as 0 through AsInt, and I leave that parser behaviour alone.

Tests should pin down the boundaries between the cases. A list with a repeated Id should load its other sounds and keep the first clip for that Id. Playing a sound without an entry should throw nothing, log one error containing the sound's name, and leave no new Speaker in the scene. GetSoundClip for the same sound should throw KeyNotFoundException with that name in the message. A playlist mixing a missing and a present sound should log once and play the present one. The comments describing the static constructor, the lookup and the loading rules need to say all this too, since the old remark that a repeated Id throws would otherwise be false.

@@ -2,7 +2,8 @@
  * Plays clips through throwaway speaker GameObjects, using a clip table loaded from a JSON list
  * when the class is first touched. One-shot speakers destroy themselves after their clip; looped
  * speakers are tracked per sound ID so StopBGM and TurnOffAllSound can find them. Playback follows
- * the effect and BGM option flags.
+ * the effect and BGM option flags. A sound that could not be loaded is reported to the log, and
+ * PlayEffectSound, PlayBGM and PlayBGMs skip it instead of throwing.
  */
 using SimpleJSON;
 using System;
@@ -66,7 +67,9 @@
 
 		public void AddPlaySoundList(List<SoundList> sounds)
 		{
-			m_PlayingSoundList.AddRange (sounds);
+			// Sounds without a clip are reported once here and dropped, so that Update never runs
+			// into them while it walks the list.
+			m_PlayingSoundList.AddRange (sounds.Where (x => HasSoundClip (x, "add a sound to the playlist")));
 		}
 
 		void Update()
@@ -110,6 +113,8 @@
 
 	static SoundManager()
 	{
+		// Loading problems are logged, not thrown: an exception leaving this constructor would make
+		// every later use of the class fail with TypeInitializationException.
 		Initialize();
 	}
 
@@ -135,8 +140,32 @@
 
 	public static AudioClip GetSoundClip(SoundList soundID)
 	{
-		// Throws KeyNotFoundException for an ID absent from the loaded list.
-		return m_audioDic[soundID];
+		// Throws KeyNotFoundException, naming the sound, for an ID that has no loaded clip.
+		AudioClip soundClip;
+		if (!m_audioDic.TryGetValue (soundID, out soundClip))
+		{
+			throw new KeyNotFoundException (DescribeMissingClip (soundID));
+		}
+		return soundClip;
+	}
+
+	// Tells whether the sound can be played, and logs an error when it can not. The action completes
+	// the sentence "cannot ..." in that message.
+	private static bool HasSoundClip(SoundList soundID, string action)
+	{
+		if (m_audioDic.ContainsKey (soundID))
+		{
+			return true;
+		}
+
+		Debug.LogError (string.Format ("SoundManager: cannot {0}. {1}", action, DescribeMissingClip (soundID)));
+		return false;
+	}
+
+	private static string DescribeMissingClip(SoundList soundID)
+	{
+		return string.Format ("No clip is loaded for sound {0} (Id {1}); check its entry in SoundList.json.",
+			soundID, (int)soundID);
 	}
 
 	public static void Initialize()
@@ -160,14 +189,59 @@
 
 	public static void LoadSoundListData()
 	{
-		string soundListData = FileIOManager.ReadTextFile ("SoundList", ".json");
-		JSONNode json = JSONNode.Parse (soundListData);
+		JSONNode json = null;
+		try
+		{
+			string soundListData = FileIOManager.ReadTextFile ("SoundList", ".json");
+			json = JSONNode.Parse (soundListData);
+		} catch (Exception e)
+		{
+			Debug.LogError ("SoundManager: SoundList.json could not be read, no sounds are loaded from it. " + e);
+			return;
+		}
+
+		if (json == null || json.Count == 0)
+		{
+			Debug.LogError ("SoundManager: SoundList.json holds no sounds.");
+			return;
+		}
+
 		for (int i = 0; i < json.Count; ++i)
 		{
-			// Dictionary.Add throws on a repeated Id, and each entry's SoundName is loaded from a
-			// Sound folder under the contents path.
-			m_audioDic.Add ((SoundList)json[i]["Id"].AsInt, FileIOManager.GetSoundFile ("Sound/" + json [i] ["SoundName"].Value, ".ogg"));
-		}
+			// A bad entry costs only its own sound; the rest of the list still loads.
+			try
+			{
+				LoadSoundEntry (json [i]);
+			} catch (Exception e)
+			{
+				Debug.LogError (string.Format ("SoundManager: the entry at index {0} of SoundList.json could not be loaded. {1}", i, e));
+			}
+		}
+	}
+
+	private static void LoadSoundEntry(JSONNode entry)
+	{
+		SoundList soundID = (SoundList)entry ["Id"].AsInt;
+		string soundName = entry ["SoundName"].Value;
+
+		// The first entry for an Id wins.
+		if (m_audioDic.ContainsKey (soundID))
+		{
+			Debug.LogError (string.Format ("SoundManager: Id {0} ({1}) is repeated in SoundList.json, \"{2}\" is ignored.",
+				(int)soundID, soundID, soundName));
+			return;
+		}
+
+		// Each entry's SoundName is loaded from a Sound folder under the contents path.
+		AudioClip soundClip = FileIOManager.GetSoundFile ("Sound/" + soundName, ".ogg");
+		if (soundClip == null)
+		{
+			Debug.LogError (string.Format ("SoundManager: no clip could be loaded from \"Sound/{0}.ogg\" for Id {1} ({2}).",
+				soundName, (int)soundID, soundID));
+			return;
+		}
+
+		m_audioDic.Add (soundID, soundClip);
 	}
 
 	public static void PlayEffectSound(SoundList soundID, bool isLoop = false)
@@ -210,6 +284,12 @@
 	private static void PlaySound(SoundList soundID, bool isLoop = false)
 	{
 		if (soundID == SoundList.None)
+		{
+			return;
+		}
+
+		// Checked before a speaker is created, so that a missing clip leaves no idle speaker behind.
+		if (!HasSoundClip (soundID, "play a sound"))
 		{
 			return;
 		}
